Entities jump whenever the server sends a position: the new ground coordinates are written in the frame the message arrives, and nothing moves the entity in between, so walking looks like a row of small teleports. Other entities should travel smoothly from one server position to the next and keep their height handling. The player's own user, an entity's first position, long jumps, replayed properties and entities that are not being updated must still be placed at once, and a direct placement must override travel. GetPosition may then trail the server, so callers also need a way to ask where an entity will come to rest.

The jump comes from the position branch of ApplyVisualProperty. It decodes x from the low 32 bits and z from the high 32 bits, divides each by 100 and passes the result straight to SetPosition, which writes the cached position and the live object together. The base OnUpdate is an empty body, so nothing happens between two messages. At sixty frames a second with a few messages a second, most frames show a still figure and a few show a step.

Take an entity standing at x 10 and z 3 that receives a high word of 300 and a low word of 1050. Under the present lines it stands at x 10.5 in the same call. Under the new ones, if the previous position came 0.2 seconds earlier, the point is queued with 0.2 seconds to travel. An update of 0.05 seconds covers a quarter of the way and leaves it at 10.125, the next brings it to about 10.25, and after about four updates it stands at 10.5.

I want the travel time to follow the rhythm of the server rather than a fixed speed, because nothing in the position message carries a speed. The time since the previous position message is the best guess for how long the next stretch should last. It needs bounds: two messages in one frame would give zero, and a message after a long rest would give many seconds. I clamp it between 0.05 and 0.4 seconds. Those figures are my judgement and are worth tuning against the real send rate.

The simplest form would keep a single target and replace it with each message. That cuts corners: an entity told to go round an obstacle in two messages would head for the second point before reaching the first. A short list of points keeps the route the server gave. The danger of a list is delay that builds up when messages bunch, so the elapsed time is multiplied by the number of waiting points. With two waiting, an update of 0.05 seconds counts as 0.1. If four are already waiting when another arrives, the entity goes directly to the newest.

Height needs care. The present branch keeps the current y, and so must every step of the travel. Each step therefore starts from GetPosition and changes only x and z. That also means a height set on the live object between two updates survives, where a stored start and end vector would overwrite it. The same choice makes a step proportional to what is left from the actual position, so a small outside push is absorbed before the point is reached.

SetPosition is virtual and is the way a server position reaches a subclass today, so I keep going through it for every travelled step instead of writing the fields behind its back. But a call from anywhere else means a placement, and stale points must not drag the entity away again on the next update. A flag raised around the travel's own write tells the two apart: with it down, SetPosition empties the list first. The signature stays as it is.

Some positions should never be travelled to. The first one after a build usually takes an entity from wherever the cache stood to its real place, and sliding there would look absurd, so it is placed at once. A step longer than 6 units is treated as a teleport: with a high word of 4000 in the example above, z goes from 3 to 40, and the entity is put there in the same call, as today. The player's own user is also excluded, since its movement is probably driven locally and a server position for it is a correction. That rule sits in an overridable check, so a subclass can decide differently.

The riskiest part is who calls the base OnUpdate. CharacterEntity calls the base ApplyVisualProperty, so it will reach the new branch, but whether its update also reaches the base one still has to be checked. If it does not, a queued point would never be walked and the character would freeze. I guard against this by recording the frame of each base update and queueing only when one ran in this frame or the one before. Otherwise the position is written immediately, which is exactly the present result. The worst case for such a subclass is no smoothing, not a stuck entity.

The same guard helps unseen entities, but one that leaves view halfway through a stretch would stop between two points. The base OnUnvisbleUpdate does nothing now, so I let it finish the travel by placing the entity at the last point. The comment in OnHideObjUpdate says that this method does nothing unless overridden; it becomes false and has to be reworded. Hidden objects keep running the normal update and therefore keep travelling.

EngineRemove copies the live position into the cache before destroying the object. In the middle of a stretch that would save a point the server never named, and an entity removed and not updated again would report it indefinitely. Finishing the travel at the start of EngineRemove fixes this: the cache ends on the last server position, which is also what the present lines would have stored. A character refreshed while walking may skip the rest of one stretch, and I accept that over carrying a half-finished route into a new object.

Replays need their own rule. ReSetVisualProperty applies a stored value again, and today that puts the entity on the stored position before the call returns. Sending it through the list would turn it into a delayed move, so after a replayed position I finish the travel right away. ClearVPTree forgets the server's values, so it also finishes any travel and treats the next position as a first one. BuildEntity does the same when it takes a new slot and sheet, so no waiting points pass from one use to the next.

Callers of GetPosition will notice a difference. UserController measures the distance between an entity and the user with it, and that distance now follows the figure on screen, which can trail the server by a stretch or so. For picking and for head bars I think that is right, because the player reacts to what is drawn. Code that needs the final place gets GetDestination, which returns the last waiting point with the current height, or the current position when nothing is waiting. Rotation and animation states are left alone, since the position message says nothing about them.

I considered smoothing only the drawn object and leaving the logical position on the server's value. Here that split hardly exists: GetPosition returns the live object's position whenever there is one, and the head bar is derived from it. Separating them would mean a second transform under the object and a review of every reader. Moving the entity itself, with a separate question for its destination, fits the class as it stands.

A test should pin the quarter step in the example and the arrival exactly at 10.5. It should check that a position changes nothing until the next update when the entity is being updated, and takes effect at once when it is not, when it is the first, when it is the user, or when the step exceeds 6 units. It should also call SetPosition halfway and confirm that the next update leaves the entity there, remove the engine object halfway and expect the last server point, and replay the position property and find the entity in place on return. Finally, two points at right angles should both be passed through in order.

@@ -5,7 +5,9 @@
  * CharacterController. EngineRemove copies the object's position back before destroying it, so a
  * rebuild, as in OnRefreshCharacter, puts the entity where it was. Getters prefer the live object
  * and fall back to the cache. Server properties go through UpdateVisualProperty, which stores them
- * and hands them to the virtual ApplyVisualProperty.
+ * and hands them to the virtual ApplyVisualProperty. A server position normally joins a short path
+ * that OnUpdate walks, so the entity glides between messages. The first position, a long jump, the
+ * user and an entity that is not being updated are placed at once, and SetPosition ends a glide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,106 @@
         }
 
         /// <summary>
+        /// One server position still to be reached: its ground coordinates and the seconds left to
+        /// get there.
+        /// </summary>
+        private struct GlidePoint
+        {
+            public float X;
+            public float Z;
+            public float TimeLeft;
+
+            public GlidePoint(float x, float z, float timeLeft)
+            {
+                X = x;
+                Z = z;
+                TimeLeft = timeLeft;
+            }
+        }
+
+        /// <summary>
+        /// The server positions that an entity has yet to pass, oldest first. Heights are not part
+        /// of it: every result keeps the y of the position that was passed in.
+        /// </summary>
+        private class GlidePath
+        {
+            private const int MaxPoints = 4;
+            private const float MinTravelTime = 0.05f;
+            private const float MaxTravelTime = 0.4f;
+
+            private readonly List<GlidePoint> mPoints = new List<GlidePoint>();
+            private float mLastMessageTime;
+
+            public bool IsEmpty { get { return mPoints.Count == 0; } }
+            public bool IsFull { get { return mPoints.Count >= MaxPoints; } }
+
+            public void Clear()
+            {
+                mPoints.Clear();
+            }
+
+            public void Add(float x, float z, float travelTime)
+            {
+                mPoints.Add(new GlidePoint(x, z, travelTime));
+            }
+
+            /// <summary>
+            /// Notes a position message and returns the seconds to spend on it: the time since the
+            /// message before, within limits.
+            /// </summary>
+            public float NextTravelTime(float now)
+            {
+                float interval = now - mLastMessageTime;
+                mLastMessageTime = now;
+                return Mathf.Clamp(interval, MinTravelTime, MaxTravelTime);
+            }
+
+            public Vector3 GetEnd(Vector3 current)
+            {
+                if (mPoints.Count > 0)
+                {
+                    GlidePoint last = mPoints[mPoints.Count - 1];
+                    current.x = last.X;
+                    current.z = last.Z;
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// Walks from current along the path for deltaTime and drops the points it passes.
+            /// </summary>
+            public Vector3 Advance(Vector3 current, float deltaTime)
+            {
+                // Time runs faster the more points wait, so bunched messages do not add up to a
+                // lasting delay.
+                float time = deltaTime * mPoints.Count;
+                while (mPoints.Count > 0)
+                {
+                    GlidePoint next = mPoints[0];
+                    if (time < next.TimeLeft)
+                    {
+                        float part = time / next.TimeLeft;
+                        current.x += (next.X - current.x) * part;
+                        current.z += (next.Z - current.z) * part;
+                        next.TimeLeft -= time;
+                        mPoints[0] = next;
+                        break;
+                    }
+                    time -= next.TimeLeft;
+                    current.x = next.X;
+                    current.z = next.Z;
+                    mPoints.RemoveAt(0);
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// A server position farther than this from the one before is a teleport, not a walk.
+        /// </summary>
+        private const float GlideSnapDistance = 6.0f;
+
+        /// <summary>
         /// Scratch value shared by every entity for splitting a buff property into its four slots.
         /// </summary>
         public static UnionBuffFX mUnionBF = new UnionBuffFX();
@@ -60,6 +162,19 @@
         protected Dictionary<ushort, long> mVProps = new Dictionary<ushort, long>();
         protected Dictionary<ushort, string> mVPStrings = new Dictionary<ushort, string>();
         protected uint mRefurbishTick;
+        private GlidePath mGlide = new GlidePath();
+        /// <summary>
+        /// True while the glide itself calls SetPosition, which otherwise ends the glide.
+        /// </summary>
+        private bool mGlideWriting;
+        /// <summary>
+        /// False until the first server position since the last reset, which is never glided to.
+        /// </summary>
+        private bool mServerPlaced;
+        /// <summary>
+        /// The frame of the last base OnUpdate; it starts far enough back to count as not updated.
+        /// </summary>
+        private int mGlideFrame = -2;
         private Vector3 mHeadBarPos;
 
         public bool IsVisible;
@@ -125,6 +240,8 @@
             }
             mSlot = slot;
             mSheet = sheet;
+            // No waiting positions pass from an earlier use of this entity to the new one.
+            ResetGlide();
             EngineBuild();
             return true;
         }
@@ -153,6 +270,8 @@
 
         public virtual void EngineRemove()
         {
+            // A removed entity rests on the last server position, not halfway to it.
+            SettleGlide();
             if (mInstance != null && mInstance.InstanceObject != null)
             {
                 // The live position is saved first, so GetPosition and the next EngineBuild keep
@@ -192,6 +311,10 @@
             EngineBuild();
         }
 
+        /// <summary>
+        /// Where the entity is now. During a glide this trails the server; GetDestination gives
+        /// the place where the glide ends.
+        /// </summary>
         public Vector3 GetPosition()
         {
             if (mInstance != null && mInstance.InstanceObject != null)
@@ -203,8 +326,15 @@
             return mPosition;
         }
 
+        /// <summary>
+        /// Puts the entity at pos at once and drops the server positions it was gliding to.
+        /// </summary>
         public virtual void SetPosition(Vector3 pos)
         {
+            if (!mGlideWriting)
+            {
+                mGlide.Clear();
+            }
             mPosition = pos;
             if (mInstance != null && mInstance.InstanceObject != null)
             {
@@ -241,6 +371,86 @@
             // Copies the live position into the cache. Without an engine object, mPosition stays
             // as it is.
             mPosition = GetPosition();
+        }
+
+        /// <summary>
+        /// Where the entity comes to rest: the last server position it is gliding to, at the
+        /// current height, or its current position when it is not gliding.
+        /// </summary>
+        public Vector3 GetDestination()
+        {
+            return mGlide.GetEnd(GetPosition());
+        }
+
+        /// <summary>
+        /// Tells whether server positions may be glided to. The user is placed directly, because
+        /// a server position for it is a correction.
+        /// </summary>
+        protected virtual bool CanGlide()
+        {
+            return !IsUser();
+        }
+
+        /// <summary>
+        /// Takes a position from the server: queues it for the glide, or places the entity there
+        /// when a glide would be wrong or would never be walked.
+        /// </summary>
+        private void TakeServerPosition(float x, float z)
+        {
+            float travelTime = mGlide.NextTravelTime(Time.time);
+            Vector3 end = GetDestination();
+            Vector3 target = new Vector3(x, end.y, z);
+            bool isFirst = !mServerPlaced;
+            mServerPlaced = true;
+
+            // Messages may come before or after the update within a frame, so an update in the
+            // previous frame still counts. A subclass that never calls the base OnUpdate is placed
+            // directly every time.
+            bool isUpdated = Time.frameCount - mGlideFrame <= 1;
+            bool isJump = (target - end).sqrMagnitude > GlideSnapDistance * GlideSnapDistance;
+            if (isFirst || isJump || !isUpdated || mGlide.IsFull || !CanGlide())
+            {
+                SetPosition(target);
+                return;
+            }
+            // A repeat of the place where the entity already ends needs no further point.
+            if (target != end)
+            {
+                mGlide.Add(x, z, travelTime);
+            }
+        }
+
+        private void StepGlide(float deltaTime)
+        {
+            mGlideFrame = Time.frameCount;
+            if (mGlide.IsEmpty)
+            {
+                return;
+            }
+            // The step starts from the live position, so a height set since the last one is kept.
+            mGlideWriting = true;
+            SetPosition(mGlide.Advance(GetPosition(), deltaTime));
+            mGlideWriting = false;
+        }
+
+        /// <summary>
+        /// Ends a glide by placing the entity on its last point.
+        /// </summary>
+        private void SettleGlide()
+        {
+            if (!mGlide.IsEmpty)
+            {
+                SetPosition(GetDestination());
+            }
+        }
+
+        /// <summary>
+        /// Ends a glide and lets the next server position count as the first one.
+        /// </summary>
+        private void ResetGlide()
+        {
+            SettleGlide();
+            mServerPlaced = false;
         }
 
         public TAnimStateStateId GetAnimState(TAnimationType type)
@@ -307,19 +517,26 @@
             IsVisible = IsActive();
         }
 
+        /// <summary>
+        /// Moves the entity along the server positions it has yet to pass. An override that does
+        /// not call this gets its server positions placed at once.
+        /// </summary>
         public virtual void OnUpdate(float deltaTime)
         {
+            StepGlide(deltaTime);
         }
 
         public virtual void OnHideObjUpdate(float deltaTime)
         {
-            // Hidden entities run the normal update by default, while OnUnvisbleUpdate does
-            // nothing unless overridden.
+            // Hidden entities run the normal update by default, while OnUnvisbleUpdate only ends
+            // a glide unless overridden.
             OnUpdate(deltaTime);
         }
 
         public virtual void OnUnvisbleUpdate(float deltaTime)
         {
+            // Nobody sees the way, so the entity goes straight to its end.
+            SettleGlide();
         }
 
         public virtual void OnHidePet()
@@ -364,6 +581,11 @@
             if (mVProps.TryGetValue(prop, out value))
             {
                 ApplyVisualProperty(gameCycle, prop, value, mVPStrings[prop]);
+                // A replay restores a known state, so its position holds when this returns.
+                if (prop == (ushort)SpeedGameRT_VProperty.RTVP_PositionX)
+                {
+                    SettleGlide();
+                }
             }
         }
 
@@ -374,7 +596,7 @@
                 // X sits in the low 32 bits and Z in the high 32 bits, each a signed count of
                 // hundredths; y keeps the current height. Example: high word 300 and low word 1050
                 // give x 10.5 and z 3.0.
-                SetPosition(new Vector3((int)value / 100f, GetPosition().y, (int)(value >> 32) / 100f));
+                TakeServerPosition((int)value / 100f, (int)(value >> 32) / 100f);
             }
         }
 
@@ -382,6 +604,8 @@
         {
             mVProps.Clear();
             mVPStrings.Clear();
+            // With the server's values forgotten, the next position starts afresh.
+            ResetGlide();
         }
 
         public void ShowPosInfo()
